The tests that play a full run from the title each spell out the same chain: open the title with some saved prefs, press Play, wait five seconds, die and reach game over. The best-score test also repeats the trip from game over to the stats screen to read the best score. A single shared way to do each step would keep these scenarios short and consistent.

Three runs in this file start the same way: `GameOver(Die(TestHost.Title(...).Type("click Button_Play", "wait 5")))`. One is at the top of `AdsShowUntilProVersionIsBought` with no prefs, and two are in `OnlyABetterRunReplacesTheBestScore`, seeded with a `Score` of 1 and of 100000000. The best-score test also types `"click Button_MenuGameOver", "click Button_Stats"` twice and then reads `TestHost.Label("BestScore")`. Any change to how a run starts, such as a longer wait or another button, would have to be made in every copy. A copy that drifts would quietly test a different scenario.

I want one helper that takes the same `(string, object)` pairs the other helpers already take (`Store`, `Menu`) and returns the host at game over. I also want a second helper that goes from game over to the stats screen and returns the best-score label. I considered one helper that does the whole run-then-stats sequence. But `AdsShowUntilProVersionIsBought` leaves game over through `Button_MenuGameOver` into the store, not into stats, so the two steps have to stay separate. The second run in the ads test starts from the menu after a purchase, not from the title, so it keeps its own line. I put both helpers just above the ads test, because that is where `Run` is first used. That keeps the work to the two places that use them.

The helper passes its prefs straight to `TestHost.Title`. Calls with pairs behave exactly as before: `Run(("Score", 1))` becomes `GameOver(Die(TestHost.Title(("Score", 1)).Type("click Button_Play", "wait 5")))`. For `Run()` with no pairs, `Title` receives an empty array instead of no arguments. Since `Title` is called both with and without pairs, it is probably a params method, so the two forms are the same call.

In the best-score test, every assertion stays and keeps its order. The `endScore` checks still come right after the run. The `Score` and `ScoreNR` pref checks still follow. The label comparison still comes last, after the two clicks that the helper now does. For the first run, with a saved best of 1, the test still expects both prefs and the label to equal `endScore`. For the second, it still expects the pref to stay 100000000 and the label to show "100000000".

A test should show that nothing about the scenarios moved. The ads test must still see the admob banner and the adcolony video, and both penalties on, after `Run()`. The best-score test must still pass its two halves unchanged. No assertion becomes looser.

@@ -111,11 +111,24 @@
 		Assert.Equal(200, Pref("CoinTotal"));
 	}
 
+	/// <summary>
+	/// One run from the title with the given saved prefs, ended by a death and game over.
+	/// </summary>
+	static TestHost Run(params (string, object)[] prefs) =>
+		GameOver(Die(TestHost.Title(prefs).Type("click Button_Play", "wait 5")));
+
+	// From game over to the stats screen, returning the best score it shows.
+	static string BestScoreShown(TestHost host)
+	{
+		host.Type("click Button_MenuGameOver", "click Button_Stats");
+		return TestHost.Label("BestScore");
+	}
+
 	[Fact]
 	public void AdsShowUntilProVersionIsBought()
 	{
 		// One run from the title, ended by a death and game over.
-		TestHost host = GameOver(Die(TestHost.Title().Type("click Button_Play", "wait 5")));
+		TestHost host = Run();
 		Assert.Contains("[admob] banner <", host.output.ToString());
 		Assert.Contains("[adcolony] video ad <adcolony-interstitial-zone-id>", host.output.ToString());
 		// Without Pro, both the coin and the XP penalty are on.
@@ -150,19 +163,17 @@
 	public void OnlyABetterRunReplacesTheBestScore()
 	{
 		// A saved best of 1 is beaten by any scoring run, so both keys take the new score.
-		TestHost host = GameOver(Die(TestHost.Title(("Score", 1)).Type("click Button_Play", "wait 5")));
+		TestHost host = Run(("Score", 1));
 		int score = ScoreManager.instance.endScore;
 		Assert.True(score > 1);
 		Assert.Equal((score, score), (Pref("Score"), Pref("ScoreNR")));
-		host.Type("click Button_MenuGameOver", "click Button_Stats");
-		Assert.Equal(score.ToString(), TestHost.Label("BestScore"));
+		Assert.Equal(score.ToString(), BestScoreShown(host));
 
 		// A saved best of 100,000,000 is not beaten, so it stays.
-		host = GameOver(Die(TestHost.Title(("Score", 100000000)).Type("click Button_Play", "wait 5")));
+		host = Run(("Score", 100000000));
 		Assert.True(ScoreManager.instance.endScore < 100000000);
 		Assert.Equal(100000000, Pref("Score"));
-		host.Type("click Button_MenuGameOver", "click Button_Stats");
-		Assert.Equal("100000000", TestHost.Label("BestScore"));
+		Assert.Equal("100000000", BestScoreShown(host));
 	}
 
 	[Fact]
